The Unwrapper tests repeat the same set-up by hand in several places. Centred donut photos are made one call at a time. The first unwrapped strip is loaded from a path that is spelled out each time. Files under the program's folder are joined by hand. The ring handle is dragged through three raw mouse events. The dialog test rebuilds, inline, the open-and-collect-failure routine that the Manage tests already get from a helper. I want the tests shorter and consistent, with each step written once, and every check kept exactly as strict as it is now.

The file tests the Unwrapper in two ways. Most tests open it the way Manage's Unwrap button does, through `FromManage`, which registers the work with `InUnwrapper`, shows the form modally and returns any failure. The last test opens it from `MelnoRex.Dialog` instead. Every test makes synthetic donut photos with `Donut`, drives the form through `Open`, `Click` and `Ui.Invoke`, and then reads back what the program wrote under `Ui.Dir`.

The same steps are written out several times over. Three tests build their photos as `{ Donut("a.jpg", 160), Donut("b.jpg", 160) }` or the three-name version of it. The only thing that changes between them is the list of names. The centre 160 always means a ring centred in the 320-wide picture, and nothing says so.

The strip path "temp/pic3/0.jpg" is typed into three separate `Load` calls. `Path.Combine(Ui.Dir, ...)` appears inside `Load`, in one `File.ReadAllBytes` and in one `File.Exists`. If the program ever writes its first strip or its working folder elsewhere, all of these places have to be found and changed together.

The first test drags the ring handle by fetching `shape1` and `img360` and then invoking `img360_onMouseDown`, `img360_onMouseMove` and `img360_onMouseUp` with hand-built `MouseEventArgs`. Those three lines are a single gesture. Writing them inline hides the one number that matters, the 30-pixel move.

The dialog test does by hand what `FromManage` does for Manage. It shows the dialog, clicks `lblUnwrapper_Click`, registers the work with `InUnwrapper`, clicks the Kaidan lens button found by its `AccessibleName`, pumps for 300 ms and then reads the error. A second dialog test would have to copy all of that.

My plan is to give each repeated step a small helper next to the existing ones. `Donuts(params string[] names)` maps each name through `Donut(n, 160)` and returns an array in the order given. It is a plain composition of `Donut` with `Select`/`ToArray`, and the file already uses System.Linq. `Output(relative)` joins a path onto `Ui.Dir`, and `Load` uses it. `Strip()` loads "temp/pic3/0.jpg". `Drag(u, dx, dy)` fetches the ring and the picture box and sends the three events. `FromDialog(dialog, lens, act)` mirrors `FromManage`, and its lens parameter picks the button by `AccessibleName`.

I considered folding the strip path into a constant and leaving the `Load` calls in place. `Strip()` reads better at the call sites, and the constant would only be used through `Load` anyway. I also considered having `FromDialog` create the dialog itself. The test checks `dialog.Visible && dialog.Enabled` afterwards, so it needs the instance. Passing the dialog in is simpler than handing it back through an out parameter. `FromDialog` still calls `Show` itself, so the order stays exactly as it is now: show, label click, register with `InUnwrapper`, lens click, pump.

The drag needs the most care, because the order in which the coordinates are read is part of its behaviour. Today the mouse-down uses `ring.centerX, ring.centerY` before anything moves. The mouse-move uses `ring.centerX + 30, ring.centerY`. The mouse-up reads `ring.centerX, ring.centerY` again, after the move has been handled, so it is probably at the handle's new place. `Drag` keeps the three invokes in that order and evaluates the arguments at the same moments. The move becomes `ring.centerX + dx, ring.centerY + dy`, which with dx 30 and dy 0 gives exactly today's arguments.

`Drag` returns the `Shape.Radius` it fetched before sending any event, so `ring = Drag(u, 30, 0)` holds the same object the test holds today. The test's later `Assert.Equal(150, ring.centerX)` still reads the field after the unwrap. The comment about dragging the handle 30 pixels right onto the ring's centre stays true and stays above the call. From the numbers, the handle probably starts at 120, the middle of the 240-wide display, and ends at 150.

Here is a worked example of the donut helper. Today the second test makes `Work/a.jpg` and `Work/b.jpg`, each ringed at (160,120). `Donuts("a.jpg", "b.jpg")` calls `Donut("a.jpg", 160)` and then `Donut("b.jpg", 160)`, in that order, and returns the same two paths in the same order. `Open` therefore receives the same quoted, space-joined file list as before. The off-centre photo in the first test stays a direct `Donut("right.jpg", 200)` call, because its centre is the point of that test.

A second example uses the file checks. In the Save test, `File.ReadAllBytes(Path.Combine(Ui.Dir, "temp/pic/1.jpg"))` becomes `File.ReadAllBytes(Output("temp/pic/1.jpg"))`, which resolves to the same path. The `bytes` lambda there combines with `Work`, not `Ui.Dir`, and I leave it alone. In the dialog test, `File.Exists(Path.Combine(Ui.Dir, "temp/pic/0.jpg"))` becomes `File.Exists(Output("temp/pic/0.jpg"))`. The `PanoUnwrapImages/1.jpg` check is under `Work` and stays as it is.

In the dialog test, `thumbnails` is still a local of the outer `Ui.Run` lambda and is assigned inside the act. The act now returns its error through `FromDialog` instead of a `Func<Exception>`, and I assert `Assert.Null(error)` at the same point as before, ahead of the thumbnail count and the strip checks. Every assertion in the four tests keeps its expected value: the 150 centre, the strip sizes, the pixel probes, the message checks, the page order and the "close:" caption.

Removing the inline drag also removes the test's own `PictureBox img360` local. The type is still used inside `Drag`, so `System.Windows.Forms` stays imported. No new imports are needed, and nothing outside this test class calls these private static helpers. The public test method names stay unchanged, so the runner sees the same four facts.

What should pin this down is simply that the four tests still pass unchanged in their assertions. Since the helpers only gather code that already runs, any difference in outcome would point to a slip in argument order, and the drag is where that would be most likely.

@@ -47,6 +47,12 @@
 			return path;
 		}
 
+		/// <summary> Centred donuts (ring centre 160,120), one per name, in the order named. </summary>
+		static string[] Donuts(params string[] names)
+		{
+			return names.Select(n => Donut(n, 160)).ToArray();
+		}
+
 		static Color Hue(int a)
 		{
 			int s = a / 60, f = (a % 60) * 255 / 60;
@@ -96,12 +102,38 @@
 			Ui.Invoke(u, handler, null, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Drags the ring's centre handle by dx, dy display pixels with the left button: down on
+		/// the handle, one move, up at the handle's centre as it stands after the move.
+		/// </summary>
+		static Shape.Radius Drag(MelnoRex.Unwrapper u, int dx, int dy)
+		{
+			Shape.Radius ring = (Shape.Radius)Ui.Get(u, "shape1");
+			PictureBox img360 = (PictureBox)Ui.Get(u, "img360");
+			Ui.Invoke(u, "img360_onMouseDown", img360, new MouseEventArgs(MouseButtons.Left, 1, ring.centerX, ring.centerY, 0));
+			Ui.Invoke(u, "img360_onMouseMove", img360, new MouseEventArgs(MouseButtons.Left, 0, ring.centerX + dx, ring.centerY + dy, 0));
+			Ui.Invoke(u, "img360_onMouseUp", img360, new MouseEventArgs(MouseButtons.Left, 1, ring.centerX, ring.centerY, 0));
+			return ring;
+		}
+
+		/// <summary> The full path of a file the program writes under its own folder. </summary>
+		static string Output(string relative)
+		{
+			return Path.Combine(Ui.Dir, relative);
+		}
+
 		static Bitmap Load(string relative)
 		{
-			using (FileStream fs = new FileStream(Path.Combine(Ui.Dir, relative), FileMode.Open, FileAccess.Read))
+			using (FileStream fs = new FileStream(Output(relative), FileMode.Open, FileAccess.Read))
 			{
 				return new Bitmap(fs);
 			}
+		}
+
+		/// <summary> The first unwrapped strip, as the Unwrapper last wrote it. </summary>
+		static Bitmap Strip()
+		{
+			return Load("temp/pic3/0.jpg");
 		}
 
 		static bool Grey(Color c)
@@ -133,6 +165,20 @@
 			return error();
 		}
 
+		/// <summary>
+		/// Shows the dialog and opens the Unwrapper from it as its Unwrapper label and the given
+		/// lens button do, runs act on it, and gives the failure, if any, after pumping.
+		/// </summary>
+		static Exception FromDialog(MelnoRex.Dialog dialog, string lens, Action<MelnoRex.Unwrapper> act)
+		{
+			dialog.Show();
+			Ui.Invoke(dialog, "lblUnwrapper_Click", null, EventArgs.Empty);
+			Func<Exception> error = InUnwrapper(act);
+			Ui.Invoke(dialog, "LensType_Click", Find(dialog, c => c.AccessibleName == lens), EventArgs.Empty);
+			Ui.Pump(300);
+			return error();
+		}
+
 		[Fact]
 		public void RingHandleDraggedOntoAnOffCentreDonutUnwrapsIt()
 		{
@@ -142,20 +188,16 @@
 			Ui.Run(() => error = FromManage("Kaidan", u =>
 			{
 				Open(u, donut);
-				ring = (Shape.Radius)Ui.Get(u, "shape1");
-				PictureBox img360 = (PictureBox)Ui.Get(u, "img360");
 				// The centre handle, fitted to the picture's middle, is dragged 30 pixels right
 				// onto the ring's centre (200 of 320 shown 240 wide).
-				Ui.Invoke(u, "img360_onMouseDown", img360, new MouseEventArgs(MouseButtons.Left, 1, ring.centerX, ring.centerY, 0));
-				Ui.Invoke(u, "img360_onMouseMove", img360, new MouseEventArgs(MouseButtons.Left, 0, ring.centerX + 30, ring.centerY, 0));
-				Ui.Invoke(u, "img360_onMouseUp", img360, new MouseEventArgs(MouseButtons.Left, 1, ring.centerX, ring.centerY, 0));
+				ring = Drag(u, 30, 0);
 				Click(u, "imgUnwrapButton_Click");
 				Click(u, "imgExitButton_Click");
 			}));
 			Assert.Null(error);
 			Assert.Equal(150, ring.centerX);
 			Assert.DoesNotContain(Ui.Messages, m => m.StartsWith("Unable to unwrap"));
-			using (Bitmap strip = Load("temp/pic3/0.jpg"))
+			using (Bitmap strip = Strip())
 			{
 				int rows = ring.outerRadius - ring.innerRadius;
 				Assert.Equal(new Size((int)(rows * 3.44), rows), strip.Size);
@@ -169,7 +211,7 @@
 		[Fact]
 		public void FlipAndPreviewFollowTheImageRevisitedByTheArrows()
 		{
-			string[] donuts = { Donut("a.jpg", 160), Donut("b.jpg", 160) };
+			string[] donuts = Donuts("a.jpg", "b.jpg");
 			var pages = new System.Collections.Generic.List<string>();
 			bool[] greyTop = new bool[2];
 			bool[] stripAtTop = new bool[2];
@@ -190,7 +232,7 @@
 						stripAtTop[i] = pano.GetPixel(100, 5).GetBrightness() > 0.2;
 					}
 					Click(u, "imgFlipButton_Click");
-					using (Bitmap strip = Load("temp/pic3/0.jpg"))
+					using (Bitmap strip = Strip())
 					{
 						greyTop[i] = Grey(strip.GetPixel(100, 5));
 					}
@@ -208,7 +250,7 @@
 		[Fact]
 		public void SaveAndSaveAllFromManageCopyTheStrips()
 		{
-			string[] donuts = { Donut("a.jpg", 160), Donut("b.jpg", 160) };
+			string[] donuts = Donuts("a.jpg", "b.jpg");
 			string caption = null;
 			Exception error = null;
 			Ui.Run(() => error = FromManage("Kaidan", u =>
@@ -229,7 +271,7 @@
 			}));
 			Assert.Null(error);
 			Func<string, byte[]> bytes = f => File.ReadAllBytes(Path.Combine(Work, f));
-			Assert.Equal(File.ReadAllBytes(Path.Combine(Ui.Dir, "temp/pic/1.jpg")), bytes("saved.jpg"));
+			Assert.Equal(File.ReadAllBytes(Output("temp/pic/1.jpg")), bytes("saved.jpg"));
 			foreach (string folder in new[] { "PanoUnwrapImages", "PanoUnwrapImages1" })
 			{
 				Assert.Equal(new[] { "1.jpg", "2.jpg" }, Directory.GetFiles(Path.Combine(Work, folder)).Select(Path.GetFileName).OrderBy(f => f));
@@ -244,14 +286,12 @@
 		[Fact]
 		public void UnwrapFromDialogWritesStripAndExitBringsDialogBack()
 		{
-			string[] donuts = { Donut("a.jpg", 160), Donut("b.jpg", 160), Donut("c.jpg", 160) };
+			string[] donuts = Donuts("a.jpg", "b.jpg", "c.jpg");
 			Ui.Run(() =>
 			{
 				MelnoRex.Dialog dialog = new MelnoRex.Dialog();
-				dialog.Show();
-				Ui.Invoke(dialog, "lblUnwrapper_Click", null, EventArgs.Empty);
 				int thumbnails = 0;
-				Func<Exception> error = InUnwrapper(u =>
+				Exception error = FromDialog(dialog, "Kaidan", u =>
 				{
 					Open(u, donuts);
 					thumbnails = ((Panel)Ui.Get(u, "panelThumbnail")).Controls.Count;
@@ -260,19 +300,17 @@
 					Ui.AnswerFileDialog(Work);
 					Click(u, "imgExitButton_Click");
 				});
-				Ui.Invoke(dialog, "LensType_Click", Find(dialog, c => c.AccessibleName == "Kaidan"), EventArgs.Empty);
-				Ui.Pump(300);
-				Assert.Null(error());
+				Assert.Null(error);
 				Assert.Equal(3, thumbnails);
 				// Ring 15..75 display pixels at scale 1 (75% of a 320x240 photo shown 180 high):
 				// 60 rows, 60 * 3.44 columns; hues round the strip, the grey band at the bottom.
-				using (Bitmap strip = Load("temp/pic3/0.jpg"))
+				using (Bitmap strip = Strip())
 				{
 					Assert.Equal(new Size(206, 60), strip.Size);
 					Assert.True(Grey(strip.GetPixel(100, 50)) && !Grey(strip.GetPixel(100, 5)));
 					Assert.NotEqual(strip.GetPixel(20, 10).ToArgb() / 0x100000, strip.GetPixel(120, 10).ToArgb() / 0x100000);
 				}
-				Assert.True(File.Exists(Path.Combine(Ui.Dir, "temp/pic/0.jpg")));
+				Assert.True(File.Exists(Output("temp/pic/0.jpg")));
 				Assert.True(File.Exists(Path.Combine(Work, "PanoUnwrapImages/1.jpg")));
 				Assert.Contains(Ui.Messages, m => m.StartsWith("You didn't unwrap all"));
 				Assert.True(dialog.Visible && dialog.Enabled);
